The GetEPC_ReservedData_TID, GetEPC_ReservedData_TID_MacthEPC and GetEPC_ReservedData_TID_MacthTID wrappers hand readStart and readLen straight to Java, whatever their values. A negative start, a zero or negative length, or a start and length whose sum no longer fits in an int cannot name any words on a tag. Yet each such call still crosses JNI and comes back as an unexplained int. Every overload of these three should refuse such a window at the call with an ArgumentOutOfRangeException that names the bad parameter, before any Java work happens. Valid windows must behave exactly as today.

Every overload in the GetEPC_ReservedData_TID family takes readStart and readLen as plain ints. The same goes for its MacthEPC and MacthTID variants. The code packs those ints into slots 3 and 4 of the JValue block, calls CallStaticIntMethod and returns the Java int untouched. Nothing on the C# side checks either value. So a call with readLen of 0 or readStart of -1 resolves the method ID, creates a local reference for ConnID and for any other string arguments, makes the full JNI round trip, and returns whatever the Java side makes of a window that names no words. The caller gets a bare int. It cannot tell that int apart from an answer about the tag, and nothing points back to the argument that caused it.

The window has three ways to be meaningless, and all of them can be decided from the two ints alone. Word addresses start at zero, so a negative readStart names no word. A readLen of zero or less asks for nothing. A start and length that are each fine on their own can still sum past int.MaxValue. For example, readStart of int.MaxValue and readLen of 2 wraps to a negative end in any Java code that adds them. None of these cases depends on the tag, the antenna or readType, so the wrapper can reject them with confidence.

I want one private static helper that takes readStart and readLen and throws ArgumentOutOfRangeException for each of the three cases. Each of the six overloads calls it as its first statement. The helper's parameters have the same names as the public parameters, so nameof gives a ParamName the caller recognises. Each exception also carries the offending value and a short message. For the overflow case I blame readLen, because the start alone is valid and it is the length that pushes the end out of range. I write that check as readLen > int.MaxValue - readStart. With readStart already known to be non-negative, the subtraction cannot overflow.

The check goes before the method-ID lookup and before any NewString. A rejected call then leaves no JNI trace at all: no lookup, no local reference, and nothing for the finally block to delete. If the check came after the NewString calls, it would have to sit inside the try for the references to be released, which is the wrong order. Putting it first keeps the existing pairing of each NewString with one DeleteLocalRef exactly as it is.

Returning an error int is the alternative the code itself suggests, since every method already returns one. I reject it. The Java method owns the meaning of that int, and the methods pass it through uninterpreted. Any value I pick could collide with a real result code. An exception can only mean an argument problem, and it is the usual .NET answer to an out-of-range argument.

I also consider checking the window against the size of the memory being read, for example a reserved bank of a few words. That limit depends on the tag and on readType. The Java side and the reader know it, and the wrapper does not. I only reject windows that are wrong on every tag.

The scope is the three method names in the GetEPC_ReservedData_TID family, in all six overloads. They are the only methods here that take readStart and readLen. The GetEPC_TID family takes neither, so it stays as it is. matchWordStartIndex is a separate value. The comment beside it in the MacthTID overload says any bounds rule is left to Java, and that comment stays true because I do not touch that argument. The existing comment about result only being read after a completed call is also still correct, since the helper throws before result is declared.

The header comment at the top of the file says every method follows one fixed sequence starting with resolving the method ID. That is no longer true for this family, so I extend the header with a sentence saying the GetEPC_ReservedData_TID family checks readStart and readLen before any JNI work and throws ArgumentOutOfRangeException for a window that names no words. The existing comment blocks at the start of the second, third, fourth and sixth overloads describe the lookup and slot layout. They stay after the new call, and each call gets a one-line comment, except in the first overload, where it gets two lines.

Take GetEPC_ReservedData_TID with readStart 0 and readLen 0. Today the method resolves the five-argument ID, makes one Java string for ConnID, calls Java with a zero-length window, deletes the reference and returns Java's int. With the helper in place, the call throws ArgumentOutOfRangeException with ParamName "readLen" and actual value 0. No lookup runs and no string is created. With readStart 2 and readLen 4, the test readLen > int.MaxValue - 2 is false, the other two tests pass, and the call runs exactly as before with the same slots and the same returned int.

Take the MacthTID overload with readStart int.MaxValue and readLen 2. Today it creates three local references and sends the window to Java, where any arithmetic on start plus length wraps. Now the first test passes, the second passes, and the third finds 2 > 0, so it throws on readLen before any reference exists. With readStart -1, the first test fires and ParamName is "readStart", whatever the length is.

The only thing existing callers can see change is that these inputs now throw instead of returning a Java int. Every call with a non-negative start, a positive length and a sum that fits in an int takes the same path as today. The GetEPC call the program already makes lives on another part of this class and takes none of these parameters, so it is unaffected. The helper is private, so no public name or signature changes, and the Java method names and descriptors stay exactly as they are.

A test should call each of the six overloads with readLen 0, readLen -1, readStart -1 and the pair int.MaxValue and 1. For each, it should assert ArgumentOutOfRangeException with the expected ParamName, and ideally that no method-ID lookup happened. It should also pin the boundary: readStart 0 with readLen int.MaxValue, and readStart int.MaxValue - 1 with readLen 1, must both pass the check and reach the Java call.

@@ -6,7 +6,9 @@
  * method, free the string references in a finally block, and keep the enum wrapper arguments
  * reachable past the call. All overloads share class_ref, and each has its own cached method-ID
  * field. The GetEPC_ReservedData_TID family names the antenna with an EAntennaNo object, while the
- * GetEPC_TID family uses a plain int.
+ * GetEPC_TID family uses a plain int. Before any JNI work, every GetEPC_ReservedData_TID overload
+ * checks its readStart/readLen window and throws ArgumentOutOfRangeException if the window cannot
+ * name any words: a negative start, a length of zero or less, or a start plus length past int.MaxValue.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +27,9 @@
         [Android.Runtime.RegisterAttribute("GetEPC_ReservedData_TID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;II)I", "")]
         public static unsafe int GetEPC_ReservedData_TID(string ConnID, EAntennaNo antNum, EReadType readType, int readStart, int readLen)
         {
+            // An impossible word window is rejected before the method ID is resolved or any string
+            // reference is created, so a rejected call leaves nothing for the finally to release.
+            CheckReadWindow(readStart, readLen);
             if (id_GetEPC_ReservedData_TID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Lcom_quaderia_Enumeration_eReadType_II == IntPtr.Zero)
                 id_GetEPC_ReservedData_TID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Lcom_quaderia_Enumeration_eReadType_II = JNIEnv.GetStaticMethodID(class_ref, "GetEPC_ReservedData_TID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;II)I");
             // JNI cannot take a managed string, so ConnID is copied into a new Java string whose
@@ -76,6 +81,8 @@
         [Android.Runtime.RegisterAttribute("GetEPC_ReservedData_TID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;IILjava/lang/String;)I", "")]
         public static unsafe int GetEPC_ReservedData_TID(string ConnID, EAntennaNo antNum, EReadType readType, int readStart, int readLen, string accessPassword)
         {
+            // Reject an impossible word window before any JNI state is touched.
+            CheckReadWindow(readStart, readLen);
             // Same pattern, but the descriptor adds a trailing String for accessPassword. That
             // makes it a separate Java overload, cached in its own field. Reusing the
             // five-argument field would invoke the wrong signature.
@@ -117,6 +124,8 @@
         [Android.Runtime.RegisterAttribute("GetEPC_ReservedData_TID_MacthEPC", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;IILjava/lang/String;)I", "")]
         public static unsafe int GetEPC_ReservedData_TID_MacthEPC(string ConnID, EAntennaNo antNum, EReadType readType, int readStart, int readLen, string sEPC)
         {
+            // Reject an impossible word window before any JNI state is touched.
+            CheckReadWindow(readStart, readLen);
             // The name passed to GetStaticMethodID must match the Java method's name exactly as
             // written, since JNI resolves by exact name plus descriptor. This descriptor has the
             // same shape as the password overload of GetEPC_ReservedData_TID, but the different
@@ -154,6 +163,8 @@
         [Android.Runtime.RegisterAttribute("GetEPC_ReservedData_TID_MacthEPC", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;IILjava/lang/String;Ljava/lang/String;)I", "")]
         public static unsafe int GetEPC_ReservedData_TID_MacthEPC(string ConnID, EAntennaNo antNum, EReadType readType, int readStart, int readLen, string sEPC, string accessPassword)
         {
+            // Reject an impossible word window before any JNI state is touched.
+            CheckReadWindow(readStart, readLen);
             // The descriptor ends with two Strings, sEPC first and then accessPassword. Both are
             // strings, so swapping the two handles in the slots would still match the signature
             // and would pass each value in the other's place.
@@ -196,6 +207,8 @@
         [Android.Runtime.RegisterAttribute("GetEPC_ReservedData_TID_MacthTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;IILjava/lang/String;I)I", "")]
         public static unsafe int GetEPC_ReservedData_TID_MacthTID(string ConnID, EAntennaNo antNum, EReadType readType, int readStart, int readLen, string sTID, int matchWordStartIndex)
         {
+            // Reject an impossible word window before any JNI state is touched.
+            CheckReadWindow(readStart, readLen);
             if (id_GetEPC_ReservedData_TID_MacthTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Lcom_quaderia_Enumeration_eReadType_IILjava_lang_String_I == IntPtr.Zero)
                 id_GetEPC_ReservedData_TID_MacthTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Lcom_quaderia_Enumeration_eReadType_IILjava_lang_String_I = JNIEnv.GetStaticMethodID(class_ref, "GetEPC_ReservedData_TID_MacthTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;IILjava/lang/String;I)I");
             IntPtr native_ConnID = JNIEnv.NewString(ConnID);
@@ -231,6 +244,8 @@
         [Android.Runtime.RegisterAttribute("GetEPC_ReservedData_TID_MacthTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Lcom/quaderia/Enumeration/eReadType;IILjava/lang/String;ILjava/lang/String;)I", "")]
         public static unsafe int GetEPC_ReservedData_TID_MacthTID(string ConnID, EAntennaNo antNum, EReadType readType, int readStart, int readLen, string sTID, int matchWordStartIndex, string accessPassword)
         {
+            // Reject an impossible word window before any JNI state is touched.
+            CheckReadWindow(readStart, readLen);
             // This overload adds accessPassword as a final String after the int index, giving
             // eight parameters. Its ID field is distinct from the seven-argument overload's.
             if (id_GetEPC_ReservedData_TID_MacthTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Lcom_quaderia_Enumeration_eReadType_IILjava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
@@ -523,5 +538,27 @@
             // The Java int is returned as is, and its meaning is left to the caller.
             return result;
         }
+
+        /// <summary>
+        /// Rejects a readStart/readLen word window that cannot name any words on a tag.
+        /// </summary>
+        /// <remarks>
+        /// Only windows that are wrong on every tag are refused here. Whether a valid window fits
+        /// the memory chosen by readType is still decided on the Java side.
+        /// </remarks>
+        static void CheckReadWindow(int readStart, int readLen)
+        {
+            // Word addresses start at 0, so a negative start names no word.
+            if (readStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(readStart), readStart, "readStart must be zero or greater.");
+            // A read of zero or fewer words asks for nothing.
+            if (readLen <= 0)
+                throw new ArgumentOutOfRangeException(nameof(readLen), readLen, "readLen must be greater than zero.");
+            // readStart + readLen, one past the last word read, must still fit in an int, or the
+            // window would wrap to a negative end. readStart is non-negative here, so the
+            // subtraction cannot overflow.
+            if (readLen > int.MaxValue - readStart)
+                throw new ArgumentOutOfRangeException(nameof(readLen), readLen, "readStart + readLen must not exceed int.MaxValue.");
+        }
     }
 }
